The door terminal tests only ever build a terminal whose code is 123, and they open it by typing those same three digits. A terminal that ignored its configured code and accepted 123 could pass unnoticed, and so could one that kept its old code after being given a new one. I want tests to be able to choose the code a terminal is built with. They should also show that the same digits in the wrong order are refused, and that setting a new code retires the old one. Existing door tests must keep their 123 terminal and all their checks.

The Door builder takes only a parent transform and writes door.code = "123" itself. Every terminal it produces therefore has the same code, and the two places that open a door type "1", "2", "3" through fcEnterCode in a literal loop. The configured value and the typed value are two separate constants that happen to agree, so the success path says little about whether the terminal really reads its own code field.

The gap matters because the code is the input that decides whether a terminal lets someone through. If the component compared the entry against a fixed 123, or checked only which digits were present, opening the standard door would look exactly the same. What is needed is a terminal whose code differs from the usual one, with the usual one tried against it first.

The smallest way to get there is an optional second parameter on the builder, string code = "123", assigned straight to door.code. A test could instead overwrite door.code after StartLevel returns, but the builder activates its object at the end, so the component's own startup would already have run with 123. Setting the value before activation is how the builder treats its other fields, and it keeps the new terminal an honest example of one configured that way from the beginning.

The default keeps existing calls as they are. Door(root.transform) gives a terminal with code "123" today and gives the same afterwards. Door(root.transform, "321") does not compile today, and with the parameter it gives a terminal whose code is "321". Nothing else in the builder depends on the value, so no other field has to follow it.

Typing also deserves a helper now that more than one code is in play. The literal loop over new[] { "1", "2", "3" } already appears twice, and the new cases would need four further sequences. EnterCode(door, code) walks the string and passes each character to fcEnterCode as a one-character string, which is the argument that method already receives. EnterCode(door, "123") makes the same three calls in the same order as the loop, so the two existing tests can use it with no change in what the terminal sees. I leave submission out of the helper, because a test may want fcCheckCode for a refusal and fcOpenDoor for an opening.

For the first new case I pick "321" and not an unrelated number. It has the same length and the same digits as 123, so only a comparison that respects order can tell them apart. Entering "123" and calling fcCheckCode should leave lockedText at "Wrong code", enteredCode empty, locked at 1 and the open spy at zero. Entering "321" and calling fcOpenDoor should then bring locked to 0 and the spy to one. The zero count is worth pinning next to the lock state, because a door that fired its open event while staying locked would still be wrong.

The second case covers a code replaced while the terminal is running. It starts from the default door, sends fcSetCodePassword with "77", and then tries 123, which was valid a moment earlier. That attempt has to fail in the same four ways as before, and 77 has to open the door. Trying the old code first is the important half, since a terminal that merely added 77 as an extra valid code would pass a test that only checked the new one. Moving from three digits to two also means a length fixed at three would show up.

Both cases depend on a refused attempt leaving nothing behind. If enteredCode were not cleared, the second entry would be appended to the first, and "123321" or "12377" would fail for a confusing reason. Asserting the empty string between the two attempts makes such a fault appear where it happens. I also want the attempts kept as two separate tests, so a fault in replacing the code does not hide whether the configured code is honoured at all.

Some of this rests on the component and still has to be checked by running the tests. From its name and its string argument, fcSetCodePassword probably replaces the code field and leaves the terminal locked and ready for the keypad, and the second case assumes that. I deliberately assert on what the terminal does, not on door.code, because reading the field back would prove only that it was stored. If the message turns out to do something more, the case should show it through the lock state or the spy.

I stop short of saving and reloading a changed code. Whether the terminal stores its code with a save point is a separate question, and guessing at the answer in a test would turn an assumption into a requirement. Both new cases finish with NoErrors, as the door test just above them does, so an error raised during a refusal or a change of code is caught too.

@@ -557,12 +557,16 @@
 
     // ---- door terminal -----------------------------------------------------------------------
 
-    static computerCodeEnter Door(Transform parent)
+    /// <summary>
+    /// A locked door terminal. The code is set before the terminal is activated, so it starts up
+    /// with the one it is given.
+    /// </summary>
+    static computerCodeEnter Door(Transform parent, string code = "123")
     {
         GameObject go = Scenes.Child("terminal", parent, false);
         computerCodeEnter door = go.AddComponent<computerCodeEnter>();
         door.saveRoot = go.transform;
-        door.code = "123";
+        door.code = code;
         // A locked-from-start terminal shows variant 3 of the eight variants on each side.
         door.lockedAllTime = 1;
         door.terminalsVersionSide1 = Enumerable.Range(0, 8).Select(i => Child("side1 " + i, go.transform)).ToArray();
@@ -575,6 +579,12 @@
         EngineHost.Fill(door);
         go.SetActive(true);
         return door;
+    }
+
+    static void EnterCode(computerCodeEnter door, string code)
+    {
+        // Each character is its own key press. Submitting the code is left to the test.
+        foreach (char c in code) door.fcEnterCode(c.ToString());
     }
 
     [Fact]
@@ -604,7 +614,7 @@
 
         // The right code unlocks it and fires the open event. After 2.3 s the door reads as opened
         // and the leaf animation is playing.
-        foreach (string c in new[] { "1", "2", "3" }) door.fcEnterCode(c);
+        EnterCode(door, "123");
         door.fcOpenDoor();
         Assert.Equal(0, door.locked);
         Assert.Equal(1, Count(door.onDoorOpen));
@@ -656,7 +666,7 @@
     {
         computerCodeEnter door = null;
         StartLevel(root => door = Door(root.transform));
-        foreach (string c in new[] { "1", "2", "3" }) door.fcEnterCode(c);
+        EnterCode(door, "123");
         door.fcOpenDoor();
         EngineHost.Run(2.3f);
         door.SendMessage("fcSaveGame", "point1");
@@ -682,6 +692,49 @@
         EngineHost.Run(0.5f);
         Assert.Equal(0, door.opened);
         Assert.Equal("Closed", door.lockedText.text);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DoorTerminalChecksTheOrderOfTheDigitsInItsOwnCode()
+    {
+        computerCodeEnter door = null;
+        StartLevel(root => door = Door(root.transform, "321"));
+        // The usual code has the same digits in another order, so it is refused and the open event
+        // stays silent.
+        EnterCode(door, "123");
+        door.fcCheckCode();
+        Assert.Equal("Wrong code", door.lockedText.text);
+        Assert.Equal(string.Empty, door.enteredCode);
+        Assert.Equal(1, door.locked);
+        Assert.Equal(0, Count(door.onDoorOpen));
+
+        EnterCode(door, "321");
+        door.fcOpenDoor();
+        Assert.Equal(0, door.locked);
+        Assert.Equal(1, Count(door.onDoorOpen));
+        NoErrors();
+    }
+
+    [Fact]
+    public void DoorTerminalRefusesItsOldCodeOnceANewOneIsSet()
+    {
+        computerCodeEnter door = null;
+        StartLevel(root => door = Door(root.transform));
+        door.SendMessage("fcSetCodePassword", "77");
+        // The old code is tried first: the new one has to replace it, not just work beside it.
+        EnterCode(door, "123");
+        door.fcCheckCode();
+        Assert.Equal("Wrong code", door.lockedText.text);
+        Assert.Equal(string.Empty, door.enteredCode);
+        Assert.Equal(1, door.locked);
+        Assert.Equal(0, Count(door.onDoorOpen));
+
+        // The new code is also shorter than the one the terminal was built with.
+        EnterCode(door, "77");
+        door.fcOpenDoor();
+        Assert.Equal(0, door.locked);
+        Assert.Equal(1, Count(door.onDoorOpen));
         NoErrors();
     }
 
